A contact can carry up to seven phone numbers: an office phone, four mobiles and two home phones. Each sits in its own property, and the contact offers no single way to read them all. Anyone matching a dialled number against the contact list has to know every field, skip the blank ones and cope with separators like spaces or dashes. Those checks drift apart from place to place.

The contact should be able to list its non-blank numbers once each, in a fixed order. It should also answer whether a given number belongs to it, ignoring formatting characters.

ContactsList is a plain mapping class. Its phone data is spread across OfficePhone, MobilePhone, MobilePhoneTwo, MobilePhoneThree, MobilePhoneFour, HomePhoneOne and HomePhoneTwo. Each is a string with a trivial getter and setter, and nothing in the class ties them together. The same holds for the three mail fields, and the existing comment on Mail already says so. What is missing is any view of the contact as "someone reachable at these numbers", which is exactly what a billing program needs when it meets a number in a call record.

I know the data layer fills these fields with `ToString()` on reader values and writes them back through `ConvertEmptyOrNull`. So a field can come back as an empty string, as whitespace, or as null when the object was built by hand. Any code that wants "all numbers of this contact" has to guard against all three. It also has to decide whether a number stored in two fields counts twice, and how to compare "010-8888 6666" with "01088886666". None of that belongs to a caller, and today nothing in the class answers it.

I will add two public methods to ContactsList in a new region after the existing properties. GetPhoneNumbers returns a `List<string>` in a fixed field order: office, mobile, mobiles two to four, then home one and two. It skips null fields and fields that are blank after trimming. It trims what it keeps and drops exact duplicates. HasPhoneNumber takes a number and reduces it to its ASCII digits. It returns true when any listed number reduces to the same digits. A small private static helper does the digit reduction with a StringBuilder, so the file needs `System.Collections.Generic` and `System.Text` imports at the top. It has none today.

I considered a read-only property holding the list, since the class is all properties. A property, though, invites mapping or binding code to treat it as a column. Methods keep it clear that this is derived data, not something loaded from the table. I also considered rewriting the setters to normalise the numbers as they are stored. That would change what the data layer writes back and what callers read today, so the stored values stay exactly as set. Only the new methods interpret them.

The matching compares digits only, and it needs care. Stripping spaces, dashes and brackets is safe, because they carry no meaning in a number. Stripping a country or trunk prefix is not something this class can decide: "+86 138..." reduces to digits beginning with 86 and will not match a stored "138...". I leave that as it is and say in the doc comment that only separators are ignored. I restrict digits to '0'–'9' rather than `char.IsDigit`, because the latter accepts other Unicode digit characters. Those would survive the reduction and then fail to compare equal to their ASCII forms anyway.

Take an example. OfficePhone is "010-8888 6666 ", MobilePhone and MobilePhoneTwo both hold "13800000000", HomePhoneOne is "  ", and the rest are null. Today a caller gets seven separate values and must filter them itself. With the new lines, GetPhoneNumbers gives two entries, "010-8888 6666" and "13800000000". HasPhoneNumber("01088886666") gives true, because both sides reduce to 01088886666. HasPhoneNumber("13900000000") gives false.

Duplicate removal works on the trimmed strings, not on digits. So "010 8888" in one field and "010-8888" in another both appear in the list. I accept that on purpose: the list shows the numbers as stored, and HasPhoneNumber is where formatting stops mattering. If the input to HasPhoneNumber is null, empty, or has no digits at all, it returns false immediately. A blank query then cannot match a contact whose fields also reduce to nothing. That reducing to nothing can still happen even though blank fields are skipped, since a field like "--" reduces to an empty string.

Nothing existing changes. Every property keeps its name, type, backing field and behaviour, and the mapping code that reads and writes the fields compiles and behaves as before. The class doc gains a remark about the new lookup. OfficePhone gets a short inline comment in the same style as the Mail comment, naming the seven fields that are gathered, so anyone adding an eighth phone field knows to extend the list.

A test should pin down several things. The order of the returned numbers should follow field order, not insertion order. Null, empty and whitespace fields should be skipped, and values should be trimmed. Identical numbers in two fields should appear once. HasPhoneNumber should match across spaces, dashes and brackets in either the stored value or the query. It should return false for null and for an empty query. A number with a prefix the stored value lacks should not match, so that limit stays deliberate.

Adding the region after the last property keeps the existing layout of member variables and properties intact. The new members use the backing fields directly, as the properties do, so a subclass or later change to a getter does not alter the lookup unexpectedly.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Text;
+
 namespace TELSALIA.BillCommon.Models.DataModel
 {
     /// <summary>
@@ -233,6 +236,7 @@
 
     /// <summary>
     /// pim_ContactsList映射对象
+    /// GetPhoneNumbers and HasPhoneNumber give one view over the seven phone fields.
     /// </summary>
     public class ContactsList
     {        
@@ -413,6 +417,8 @@
         /// </summary>
         public string OfficePhone
         {
+            // OfficePhone, MobilePhone to MobilePhoneFour and HomePhoneOne/Two are gathered by
+            // GetPhoneNumbers; a new phone field has to be added there as well.
             get { return _officephone; }
             set { _officephone = value; }
         }
@@ -603,5 +609,76 @@
             set { _orderByTop = value; }
         }
         #endregion
+
+        #region 电话号码
+
+        /// <summary>
+        /// Returns the phone numbers in field order: office, mobile, mobile 2-4, home 1-2.
+        /// Null or blank fields are skipped, values are trimmed and repeated values appear once.
+        /// </summary>
+        public List<string> GetPhoneNumbers()
+        {
+            List<string> numbers = new List<string>();
+            string[] fields = { _officephone, _mobilephone, _mobilephonetwo, _mobilephonethree,
+                _mobilephonefour, _homephoneone, _homephonetwo };
+
+            foreach (string field in fields)
+            {
+                if (field == null)
+                {
+                    continue;
+                }
+
+                string number = field.Trim();
+                if (number.Length > 0 && !numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Tells whether one of the phone fields holds the given number. Only the digits 0-9 are
+        /// compared, so separators are ignored; prefixes such as a country code are not.
+        /// </summary>
+        public bool HasPhoneNumber(string number)
+        {
+            string wanted = DigitsOnly(number);
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string item in GetPhoneNumbers())
+            {
+                if (DigitsOnly(item) == wanted)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string DigitsOnly(string value)
+        {
+            StringBuilder builder = new StringBuilder();
+            if (value != null)
+            {
+                foreach (char c in value)
+                {
+                    if (c >= '0' && c <= '9')
+                    {
+                        builder.Append(c);
+                    }
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        #endregion
     }
 }
